The filtered event view can drift away from the full log when events arrive while the filter changes or the session is cleared. An event can then show twice, be missing although it passes the filter, or remain after a clear. Rows from different writers can also appear in another order than they were logged. The view should always settle to exactly the logged events that pass the current filter, once each and in log order. Rebuilding it should not hold up writers while events are tested, and changing a text filter during a test must not disturb that test.

The component keeps two collections that are meant to agree: the full log, guarded by a lock, and the observable collection, which only changes in main-thread callbacks. The lock protects each step on the log, but nothing ties a step on the log to the matching step on the view. Add appends under the lock, releases it, tests the filter, and then hands over an insert. UpdateFilter takes its snapshot under the lock, releases it, and then hands over a clear and refill. Between the lock and the hand-over, either one can be overtaken by the other.

Take an empty log and a filter that passes everything. A writer appends row A and is paused before its filter test. The filter component raises an event, so UpdateFilter snapshots the log as [A] and hands over the rebuild. The writer resumes, finds that A passes, and hands over its insert. The view becomes [A] and then [A, A], while the log holds one row. Nothing corrects this until some later rebuild.

The opposite interleaving loses a row. UpdateFilter snapshots an empty log, the writer then appends A and hands over its insert, and only after that is the rebuild handed over. The view goes to [A], the rebuild clears it and refills it from the empty snapshot, and A is gone although it is logged and passes. Clear has the same weakness, because it relies on the same rebuild: a row appended just before the clear can have its insert handed over after the rebuild, and it then sits in the view over an empty log.

Order suffers too. Two writers can append 1 and then 2, finish their filter tests the other way round, and show 2 above 1. Even a single writer is exposed, since AddRange asks for Send priority while Add asks for none. A range can therefore probably overtake a single row that was logged before it and is still queued on the dispatcher.

Widening the lock to cover the filter test and the hand-over looks like the short fix, but I don't want it. Handing work to the main thread while holding the log lock invites a deadlock if that call ever waits for the main thread and the main thread wants the lock. It would also make writers wait for each other's filter tests. Today's rebuild already has a mild form of this problem, because the lazy query runs the filter over the whole log inside the lock.

Dropping duplicates at insert time with a Contains check is also wrong. It costs a scan for every row, it does nothing for lost or stale rows, and it would hide an event instance that was deliberately logged twice. What is missing is order, so order is what I record: every append and every rebuild takes a place in a queue of waiting view changes, under the same lock that touches the log.

With that in place, the filter test can stay on the calling thread and outside the lock. Once a change has its matching rows it is marked ready, and the main thread applies ready changes from the front of the queue only. A later change that finishes early waits behind the earlier one. In the two-writer example, row 2 is ready first but stays put; when row 1 is ready, a callback applies 1 and then 2. The wait is bounded by the filter test of the earlier change.

A rebuild needs one extra rule. Its snapshot contains every surviving row that was queued before it, so as soon as its matches are ready, everything ahead of it in the queue can be dropped. In the first example the queue holds the insert of A followed by the rebuild with snapshot [A]. The rebuild becomes ready, the insert is removed, and the view becomes [A]. When the writer finishes its test, its change is no longer in the queue and has no effect. In the second example the insert of A stands behind the rebuild, so it is applied after the clear and A survives.

I drop the earlier changes when the rebuild is ready rather than when it is queued. The filter test can throw, for instance on an event whose Text is null while a text filter is set. If the earlier inserts had already been discarded, a failed rebuild would lose them for good. Removing them late means that a failed rebuild simply withdraws and the inserts before it still reach the view.

The same failure matters for appends, because a change that never becomes ready would block the queue forever. The settling step therefore sits in a finally block. If the test or the NbrOfRows notification throws, the change is taken out, anything ready behind it is released, and the exception still reaches the caller as it does now. The row stays in the log and out of the view, which is also today's result.

An append with no matching rows is likewise removed instead of being kept as an empty entry. A callback is needed only when the front of the queue is ready, so an event the filter rejects normally causes none. It can cause one when it was holding back ready rows, which is necessary, or when ready rows are already waiting, in which case the surplus callback finds nothing to do. AddRange keeps its Send priority, and its callback now brings along any ready rows logged earlier instead of jumping past them.

AddRange currently enumerates its argument twice, once for the log and once for the filter. A lazy sequence could yield different events on each pass, so the view would show rows the log doesn't hold. Copying it once and using the copy for both closes that gap. The debug view model passes a List<DbgEvent>, and the mux listener adds single events, so both keep calling as they do now. The view model also reacts to "FilterUpdated" by scrolling to the selected post, so I keep raising that event after the rebuild has been dealt with.

The text filters have a smaller timing hole of the same family. The thread, function and text settings are each read again between the null check and the use, while another thread may be changing them. A value that turns null in between throws in the writer, and one that changes is tested half old and half new. Reading each one once into a local gives every test a single value per setting. The change itself, as far as the filter component raises its model event for it, leads to a new rebuild anyway.

Tests should control when main-thread callbacks run and pause a writer inside its filter test. The cases worth pinning are a rebuild overtaking an append, an append landing behind a rebuild snapshot, a clear with an insert still waiting, two appends finishing in reverse order, and a filter test that throws with a ready row behind it. In each one the settled view should equal the log filtered in order, except that the row whose test throws is absent. A further check is that writers can append while a long rebuild is testing events.

@@ -3,7 +3,9 @@
  * passes the current view filter into an observable collection for display. Writers add events
  * from any thread under a lock on the full list, while the observable collection is only changed
  * inside ExecuteOnMainThread callbacks. Each new event is tested against the filter as it arrives,
- * and any model event from the filter component triggers a full rebuild of the filtered view. The
+ * and any model event from the filter component triggers a full rebuild of the filtered view. Both
+ * kinds of view change take their place in a queue under the lock that guards the full list, and
+ * they are applied in queue order, so the view settles to the matching events in log order. The
  * filter combines per-severity and per-block switches with a thread-ID prefix, a function-name
  * substring and a small text query language of '&' and '|' terms with '!' negation.
  */
@@ -80,6 +82,40 @@
         /// <summary>Gets or sets the entrie collection</summary>
         List<DbgEvent> Logg { get; set; }
 
+        /// <summary>
+        /// One change waiting to be applied to the filtered view: either rows appended to the log
+        /// or a rebuild from a snapshot of the whole log.
+        /// </summary>
+        private class ViewBatch
+        {
+            /// <summary>Creates a change whose rows have not been filtered yet</summary>
+            /// <param name="candidates">The rows to test against the filter</param>
+            /// <param name="replace">True if the matches replace the whole view</param>
+            internal ViewBatch(List<DbgEvent> candidates, bool replace)
+            {
+                Candidates = candidates;
+                Replace = replace;
+            }
+
+            /// <summary>Gets the rows to test against the filter</summary>
+            internal List<DbgEvent> Candidates { get; private set; }
+
+            /// <summary>Gets whether the matches replace the view instead of extending it</summary>
+            internal bool Replace { get; private set; }
+
+            /// <summary>Gets or sets the rows that passed, null until they are known</summary>
+            internal List<DbgEvent> Matches { get; set; }
+
+            /// <summary>Gets whether the change can be applied to the view</summary>
+            internal bool IsReady { get { return null != Matches; } }
+        }
+
+        /// <summary>
+        /// The view changes not yet applied, in the order they were made to the log. Guarded by
+        /// the lock on Logg.
+        /// </summary>
+        readonly List<ViewBatch> mPending = new List<ViewBatch>();
+
         ObservableCollection<DbgEvent> mFilteredLog;
         /// <summary>Gets or sets the filtered entrie collection</summary>
         public ObservableCollection<DbgEvent> FilterLogg { get { return mFilteredLog; } }
@@ -120,46 +156,37 @@
         /// <param name="row">TableRow</param>
         internal void Add(DbgEvent row)
         {
-            // The lock covers only the append; the filter test and the dispatch below run outside
-            // it.
-            lock (Logg) Logg.Add(row);
-            FirePropertyChanged("NbrOfRows");
-
-            // The filter is evaluated on the calling thread, but the insert into the bound
-            // collection is queued to the main thread.
-            if (this.IsInFilter(row))
-            {
-                Calvalin.Mbm.MbmFramework.Thread.ExecuteOnMainThread(() =>
-                {
-                    this.FilterLogg.Add(row);
-                });
-            }
+            ViewBatch batch = new ViewBatch(new List<DbgEvent> { row }, false);
+
+            // The row joins the log and the queue of view changes under one lock, so its place in
+            // the queue always agrees with its place in the log.
+            lock (Logg)
+            {
+                Logg.Add(row);
+                mPending.Add(batch);
+            }
+
+            // The filter is evaluated on the calling thread, outside the lock.
+            FilterAndDeliver(batch, false);
         }
 
         /// <summary>Adds an range to the collection</summary>
         /// <param name="rows">TableRows</param>
         internal void AddRange(IEnumerable<DbgEvent> rows)
         {
-            lock (Logg) Logg.AddRange(rows);
-            FirePropertyChanged("NbrOfRows");
-
-            // rows is enumerated once for AddRange and again here, so the filter is checked
-            // against the same sequence that was stored.
-            var rowsInFilter = rows.Where(d => this.IsInFilter(d));
-
-            // Materialized before dispatch so the main-thread callback works on a fixed list
-            // rather than re-running the query.
-            var inFilter = rowsInFilter.ToList();
-
-            // An empty match skips the dispatch entirely.
-            if (inFilter.Count > 0)
-            {
-                // One dispatch adds all matching rows, keeping their input order.
-                Calvalin.Mbm.MbmFramework.Thread.ExecuteOnMainThread(System.Windows.Threading.DispatcherPriority.Send, () =>
-                {
-                    inFilter.ForEach(item => { FilterLogg.Add(item); });
-                });
-            }
+            // rows is enumerated only once, so the filter is checked against exactly the events
+            // that are stored, even if the sequence is lazy.
+            List<DbgEvent> added = new List<DbgEvent>(rows);
+            ViewBatch batch = new ViewBatch(added, false);
+
+            lock (Logg)
+            {
+                Logg.AddRange(added);
+                mPending.Add(batch);
+            }
+
+            // The whole range is one view change, delivered with Send priority.
+            FilterAndDeliver(batch, true);
         }
 
         /// <summary>Clears the collection</summary>
@@ -168,7 +195,8 @@
             lock (Logg) Logg.Clear();
             FirePropertyChanged("NbrOfRows");
             // Rebuilding from the now-empty log clears the filtered view on the main thread and
-            // raises "FilterUpdated".
+            // raises "FilterUpdated". It also discards rows logged before the clear that are still
+            // waiting to be shown.
             UpdateFilter();
         }
 
@@ -329,18 +357,21 @@
 
             // An empty or null thread filter disables this check; otherwise the thread ID must
             // start with it, case-sensitively.
-            if (ViewFilter.FilterThread != null
-                && !ViewFilter.FilterThread.Equals(string.Empty)
-                && !e.ThreadID.StartsWith(ViewFilter.FilterThread))
+            // Each text setting is read once, since another thread may change it during the test.
+            string filterThread = ViewFilter.FilterThread;
+            if (filterThread != null
+                && !filterThread.Equals(string.Empty)
+                && !e.ThreadID.StartsWith(filterThread))
             {
                 return false;
             }
 
             // An empty or null function filter disables this check; otherwise the function name
             // must contain it, case-sensitively.
-            if (ViewFilter.FilterFunction != null
-                && !ViewFilter.FilterFunction.Equals(string.Empty)
-                && !e.Function.Contains(ViewFilter.FilterFunction))
+            string filterFunction = ViewFilter.FilterFunction;
+            if (filterFunction != null
+                && !filterFunction.Equals(string.Empty)
+                && !e.Function.Contains(filterFunction))
             {
                 return false;
             }
@@ -348,7 +379,8 @@
                        
             // With no text query the event passes once severity, block, thread and function checks
             // have passed.
-            if(ViewFilter.FilterText == null || ViewFilter.FilterText.Equals(string.Empty))
+            string filterText = ViewFilter.FilterText;
+            if(filterText == null || filterText.Equals(string.Empty))
             {
                 return true;
             }
@@ -357,7 +389,7 @@
             // '&' separates groups that must all match, and '|' separates alternatives within a
             // group of which at least one must match. With "error | warn & !timeout" the text must
             // contain "error" or "warn" and must not contain "timeout".
-            string[] ands = ViewFilter.FilterText.Split('&');
+            string[] ands = filterText.Split('&');
             bool filter = true;
             foreach(string and in ands)
             {
@@ -403,6 +435,113 @@
             return filter;
         }
 
+        #region View Delivery
+
+        /// <summary>
+        /// Tests the rows of a queued view change on the calling thread and asks the main thread
+        /// to apply whatever is ready afterwards. Must be called without holding the lock on Logg.
+        /// </summary>
+        /// <param name="batch">The change, already placed in the queue</param>
+        /// <param name="urgent">True to deliver with Send priority</param>
+        private void FilterAndDeliver(ViewBatch batch, bool urgent)
+        {
+            List<DbgEvent> matches = null;
+            try
+            {
+                // An append changes the number of rows, a rebuild does not.
+                if (!batch.Replace)
+                {
+                    FirePropertyChanged("NbrOfRows");
+                }
+
+                matches = batch.Candidates.Where(d => this.IsInFilter(d)).ToList();
+            }
+            finally
+            {
+                // Settled even when something above throws; matches is then still null and the
+                // change is withdrawn, so it cannot block the changes queued behind it.
+                if (Settle(batch, matches))
+                {
+                    if (urgent)
+                    {
+                        Calvalin.Mbm.MbmFramework.Thread.ExecuteOnMainThread(DispatcherPriority.Send, () =>
+                        {
+                            ApplyReadyBatches();
+                        });
+                    }
+                    else
+                    {
+                        Calvalin.Mbm.MbmFramework.Thread.ExecuteOnMainThread(() =>
+                        {
+                            ApplyReadyBatches();
+                        });
+                    }
+                }
+            }
+        }
+
+        /// <summary>Records the filter result of a queued view change</summary>
+        /// <param name="batch">The change</param>
+        /// <param name="matches">The rows that passed, or null if the test failed</param>
+        /// <returns>True if the change at the front of the queue can be applied</returns>
+        private bool Settle(ViewBatch batch, List<DbgEvent> matches)
+        {
+            lock (Logg)
+            {
+                // A change that a later rebuild has already covered is no longer in the queue.
+                int position = mPending.LastIndexOf(batch);
+                if (0 <= position)
+                {
+                    if (null == matches || (0 == matches.Count && !batch.Replace))
+                    {
+                        // Nothing to show, so the change leaves the queue.
+                        mPending.RemoveAt(position);
+                    }
+                    else
+                    {
+                        batch.Matches = matches;
+
+                        // The snapshot of a rebuild covers every change queued before it. They are
+                        // dropped only now, so a rebuild that fails does not lose them.
+                        if (batch.Replace)
+                        {
+                            mPending.RemoveRange(0, position);
+                        }
+                    }
+                }
+
+                return 0 < mPending.Count && mPending[0].IsReady;
+            }
+        }
+
+        /// <summary>
+        /// Applies the ready changes at the front of the queue to the filtered view. Runs on the
+        /// main thread only.
+        /// </summary>
+        private void ApplyReadyBatches()
+        {
+            // Stops at the first change still being filtered; settling that one asks for a new
+            // delivery. The queue may also be empty if an earlier callback took everything.
+            List<ViewBatch> ready;
+            lock (Logg)
+            {
+                ready = mPending.TakeWhile(b => b.IsReady).ToList();
+                mPending.RemoveRange(0, ready.Count);
+            }
+
+            // The bound collection is changed outside the lock, so its listeners never run while
+            // writers are kept waiting.
+            foreach (ViewBatch batch in ready)
+            {
+                if (batch.Replace)
+                {
+                    FilterLogg.Clear();
+                }
+                batch.Matches.ForEach(item => { FilterLogg.Add(item); });
+            }
+        }
+        #endregion
+
         #region Print Function
 
         /// <summary>Handles a execute comment pointed to me</summary>
@@ -425,20 +564,21 @@
         /// <summary>Updates the filter</summary>
         public void UpdateFilter()
         {
-            // Where is lazy, so IsInFilter runs only when ToList enumerates inside the lock,
-            // giving a consistent snapshot of the full log.
-            var filteredLog = Logg.Where(e => this.IsInFilter(e));
-            List<DbgEvent> inFilter;
-            lock (Logg) inFilter = filteredLog.ToList();
-
-            // The main-thread callback replaces the whole filtered view with the snapshot.
-            Calvalin.Mbm.MbmFramework.Thread.ExecuteOnMainThread(() =>
-                {
-                    FilterLogg.Clear();
-                    inFilter.ForEach(d => { this.FilterLogg.Add(d); });                    
-                });
-            
-            // "FilterUpdated" is raised right after the rebuild is handed to ExecuteOnMainThread.
+            // The snapshot and its place in the queue are taken under one lock: rows logged before
+            // it are part of the snapshot, and rows logged after it are queued behind it.
+            ViewBatch batch;
+            lock (Logg)
+            {
+                batch = new ViewBatch(Logg.ToList(), true);
+                mPending.Add(batch);
+            }
+
+            // The snapshot is filtered outside the lock, so writers can go on adding events, and
+            // the matches then replace the whole filtered view on the main thread.
+            FilterAndDeliver(batch, false);
+
+            // "FilterUpdated" is raised right after the rebuild is handed to ExecuteOnMainThread,
+            // or found to be covered by a newer rebuild.
             FireModelEvent("FilterUpdated");
         }
 
